BuscarPor and Existe in PedidoLimiteSemanaMercadologicoRepository look only at dates, although every record also carries an id_tipoorcamentocompra. A caller working with one type gets the records of all types back, and Existe answers true because of a record that belongs to another type. Let callers optionally pass an id_tipoorcamentocompra as a third argument to both methods, so that only records of that type are listed or counted. Passing null there means no restriction. Calls that pass only the two dates must keep compiling and keep returning exactly what they return today.

The table behind this repository has an id_tipoorcamentocompra column, and BuscarPor already reads it back with every record. Neither of the two date queries uses it as a condition, though. BuscarPor selects on datainicio alone, and Existe selects on datainicio or datatermino. The type is something a caller can see in the result but cannot ask for.

For BuscarPor this is mostly an inconvenience, since a caller can drop the unwanted records after the fact. For Existe it is worse. The method returns a single bool, so once the answer is true there is no way to tell which type caused it. A caller who wants to know whether the period is taken for one particular type cannot get that from the present method at all.

An example makes it concrete. Say the table holds one record of type 1 running from 10 March to 16 March, and someone asks about 10 March to 15 March on behalf of type 2. Today Existe has no place to receive the 2, and it returns true because the start date falls inside the range. With the type passed along, the same question for type 2 gives false, while for type 1 it still gives true.

The listing behaves in the same way. Take record 7 of type 1 starting on 3 March and record 8 of type 2 starting on 4 March. BuscarPor for 1 March to 7 March returns both, in that order. Asking for type 2 should return only record 8, and asking with null should return both, still sorted by id.

The first design question is how to accept the extra value. Adding an optional parameter to the existing signatures looks shortest, but the class implements IPedidoLimiteSemanaMercadologicoRepository, and a method with an additional optional parameter does not satisfy an interface member that takes two. So I keep both two-argument signatures exactly as they are and put a three-argument overload next to each.

LimiteCompraAppService creates the concrete class itself and calls Existe with two dates before Incluir. Those calls keep binding to the two-argument method, which hands over to the new overload with null. They get today's answer, and whether that service should start passing a type is a separate decision about its rules that I do not want to make here.

The class is also registered in the container under its interface. Code that receives the interface will not see the new overloads until the interface declares them, and that is probably a natural follow-up once such a consumer needs the filter. Code holding the concrete class can use them straight away, which is how the service works now.

I make the third parameter an int? rather than an int. Null then has an honest meaning, namely no restriction, and it lets the old methods delegate instead of keeping a second copy of each query. I would rather not give 0 or a negative number a special meaning. If someone passes 0, the query looks for records whose type is 0 and most likely finds none, which is what was asked.

On the SQL side I considered a fixed condition such as "parameter is null or column equals parameter". It keeps the text constant, but it needs a typed null to be sent and puts an extra condition in front of every caller who does not filter. Appending the condition only when there is a value is simpler to reason about: without a type, the BuscarPor statement has the same conditions and ordering as now. The appended text is a constant with a named parameter, so no caller value ever becomes part of the SQL.

Existe has a trap here. Its condition is two BETWEEN tests joined by OR, and AND binds tighter than OR in SQL. If I simply appended the type test, it would apply only to the datatermino half. A record of type 1 starting on 12 March would then still match a question about type 2 for 10 March to 15 March, through the datainicio half. So the two date tests have to go inside parentheses, with the type test after them. When no type is given, the parentheses change nothing about which rows match.

Both queries need the same fragment and the same parameter, and the two must agree: the parameter should be bound exactly when the fragment is present. I put each into a small private helper that tests the same HasValue, so the filter condition and the parameter binding are each written in one spot. I bind the value with an explicit NpgsqlDbType.Integer, in line with the explicit NpgsqlDbType.Date on the date parameters. The column is probably a plain integer, which still has to be checked against the table definition.

There is a neighbouring limitation that I leave alone on purpose. Existe looks for a start or an end inside the range, so a record from 1 March to 30 March is not found when asking for 10 March to 15 March. The new overload inherits this. Correcting it would change the answer for callers that pass two dates today, and having the two overloads disagree about what counts as a match would be more confusing than the gap itself. The comment on the new overload says that the date rule is the same.

Error behaviour stays simple. The delegating methods contain nothing that can fail by itself, so a database failure is wrapped once, in the overload that runs the query, as a plain Exception with the message. The comment at the top of the class says that each method opens its own connection; that stops being literally true for the two methods that only delegate, so I reword it to speak of calls and mention the optional type.

Tests need a real PostgreSQL table. They should insert records of two types in the same week and check that the two-argument calls, and the calls with null, see both, while a call with one type sees only that one. The most valuable case is Existe with a record of another type whose start falls inside the range, because that is the one missing parentheses would break. Its mirror, where only the end falls inside, belongs beside it, along with a type that has no records: false from Existe and an empty list from BuscarPor.

@@ -1,9 +1,10 @@
 /*
  * Manages pedidolimitesemanamercadologico records, each holding a description, a start and end
  * date and an id_tipoorcamentocompra. It can list records by start date, insert one and return its
- * new id, delete one by id, and check whether any record falls on a date range. Each method opens
- * its own connection, runs one parameterized statement and returns an already completed Task; a
- * failure becomes a plain Exception carrying only the message.
+ * new id, delete one by id, and check whether any record falls on a date range. The listing and the
+ * check can optionally be restricted to one id_tipoorcamentocompra. Each call opens its own
+ * connection, runs one parameterized statement and returns an already completed Task; a failure
+ * becomes a plain Exception carrying only the message.
  */
 using Pelrifen.Sync.Master.Entities;
 using Pelrifen.Sync.Master.Infra.Data.Configurations;
@@ -22,6 +23,17 @@
         /// </summary>
         public Task<List<PedidoLimiteSemanaMercadologico>> BuscarPor(DateTime dataInicio, DateTime dataTermino)
         {
+            return BuscarPor(dataInicio, dataTermino, null);
+        }
+
+        /// <summary>
+        /// Same listing, with the same date rule and order, restricted to the records that carry the
+        /// given id_tipoorcamentocompra. With null the type is not tested and records of every type
+        /// are returned.
+        /// </summary>
+        public Task<List<PedidoLimiteSemanaMercadologico>> BuscarPor(DateTime dataInicio, DateTime dataTermino,
+                                                                     int? idTipoOrcamentoCompra)
+        {
             try
             {
                 var pedidosLimitesSemanasMercadologicos = new List<PedidoLimiteSemanaMercadologico>();
@@ -29,8 +41,14 @@
                 using var conexao = new NpgsqlConnection(AppConnection.ConnectionString);
                 conexao.Open();
                 
-                using var comando = new NpgsqlCommand($"SELECT id, descricao, datainicio, datatermino, id_tipoorcamentocompra FROM public.pedidolimitesemanamercadologico WHERE datainicio " +
-                                                      $"BETWEEN @dataInicio AND @dataTermino ORDER BY id", conexao);
+                var sql = $"SELECT id, descricao, datainicio, datatermino, id_tipoorcamentocompra " +
+                          $"FROM public.pedidolimitesemanamercadologico " +
+                          $"WHERE datainicio BETWEEN @dataInicio AND @dataTermino" +
+                          $"{MontarFiltroTipoOrcamentoCompra(idTipoOrcamentoCompra)} " +
+                          $"ORDER BY id";
+
+                using var comando = new NpgsqlCommand(sql, conexao);
+                AdicionarParametroTipoOrcamentoCompra(comando, idTipoOrcamentoCompra);
                 comando.Parameters.AddWithValue("@dataInicio", NpgsqlDbType.Date, dataInicio.Date);
                 comando.Parameters.AddWithValue("@dataTermino", NpgsqlDbType.Date, dataTermino.Date);
                 using var reader = comando.ExecuteReader();
@@ -123,6 +141,16 @@
         /// </summary>
         public Task<bool> Existe(DateTime dataInicio, DateTime dataTermino)
         {
+            return Existe(dataInicio, dataTermino, null);
+        }
+
+        /// <summary>
+        /// Same check, with the same date rule, counting only the records that carry the given
+        /// id_tipoorcamentocompra. A record of another type inside the range does not make the
+        /// result true. With null the type is not tested and records of every type count.
+        /// </summary>
+        public Task<bool> Existe(DateTime dataInicio, DateTime dataTermino, int? idTipoOrcamentoCompra)
+        {
             try
             {
                 bool existe = false;
@@ -130,9 +158,15 @@
                 using var conexao = new NpgsqlConnection(AppConnection.ConnectionString);
                 conexao.Open();
                 
-                using var comando = new NpgsqlCommand($"SELECT id FROM public.pedidolimitesemanamercadologico WHERE datainicio " +
-                                                      $"BETWEEN @dataInicio AND @dataTermino " +
-                                                      $"OR datatermino BETWEEN @dataInicio AND @dataTermino", conexao);
+                // The parentheses keep the type filter applied to both date tests, because AND
+                // binds tighter than OR.
+                var sql = $"SELECT id FROM public.pedidolimitesemanamercadologico " +
+                          $"WHERE (datainicio BETWEEN @dataInicio AND @dataTermino " +
+                          $"OR datatermino BETWEEN @dataInicio AND @dataTermino)" +
+                          $"{MontarFiltroTipoOrcamentoCompra(idTipoOrcamentoCompra)}";
+
+                using var comando = new NpgsqlCommand(sql, conexao);
+                AdicionarParametroTipoOrcamentoCompra(comando, idTipoOrcamentoCompra);
                 comando.Parameters.AddWithValue("@dataInicio", NpgsqlDbType.Date, dataInicio.Date);
                 comando.Parameters.AddWithValue("@dataTermino", NpgsqlDbType.Date, dataTermino.Date);
                 using var reader = comando.ExecuteReader();
@@ -151,5 +185,28 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the condition on id_tipoorcamentocompra to append to an existing WHERE clause,
+        /// with its leading space, or an empty text when no type was given.
+        /// </summary>
+        private static string MontarFiltroTipoOrcamentoCompra(int? idTipoOrcamentoCompra)
+        {
+            return idTipoOrcamentoCompra.HasValue
+                ? " AND id_tipoorcamentocompra = @idTipoOrcamentoCompra"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Binds the parameter used by MontarFiltroTipoOrcamentoCompra. Does nothing when no type
+        /// was given, since the statement then has no such parameter.
+        /// </summary>
+        private static void AdicionarParametroTipoOrcamentoCompra(NpgsqlCommand comando, int? idTipoOrcamentoCompra)
+        {
+            if (idTipoOrcamentoCompra.HasValue)
+            {
+                comando.Parameters.AddWithValue("@idTipoOrcamentoCompra", NpgsqlDbType.Integer, idTipoOrcamentoCompra.Value);
+            }
+        }
     }
 }
